A ship save that cannot be built fails today with errors that say nothing useful. A text save with a short line or a bad number throws a bare parse or index error, with no line number. A save naming an unknown part id, or a part lying outside the 49-cell grid, fails deep inside planning with an index error. A save in which two parts fill the same cell builds anyway, but the grid keeps only one of them, so neighbour lists come out wrong without any warning.

The wanted outcome has three parts. Text errors should name the line and the field. The garage should be able to ask what is wrong with a save. Battle builds should refuse a broken save up front, with a message that lists every problem, before anything is spawned.

Today the path from text to ship has no checks of its own. `TextToSave` splits each non-blank line on whitespace and then indexes `f[0]` to `f[8]`. A line with only eight fields therefore throws an `IndexOutOfRangeException` from `f[8]`. A field like `abc` throws whatever `int.Parse` or `float.Parse` throws. Neither message says which line of the file was at fault. The garage reads player files through this method, so the player needs to be told where a save is broken.

The build side is no better. `Plan(save, catalogue)` indexes `catalogue[save.objID[i]]` directly, so an id past the end of the prefab list throws an index error. `Neighbors` writes `grid[Mathf.RoundToInt(c.x), ...]` for every cell of every part with no bounds test. A part saved at x = 60 therefore dies with an `IndexOutOfRangeException` against a 49-cell axis. In `findSaveNeighbors` the same bounds are tested before a neighbour cell is read, which shows the grid is known to be finite. Only the writer forgets it. The writer also overwrites silently: if part 3 and part 7 both round to the same cell, the cell ends up holding 7. Part 3 then never appears as a neighbour through that cell, and its `props.neighbors` is probably short of what the damage code expects.

I want one place that answers "what keeps this save from being built". It should return readable lines rather than throwing at the first fault, because the garage can show a list to the player, and a list with every problem is more useful than fixing them one at a time. It becomes a public static method on the generator. Its optional catalogue defaults to `buildPrefabs.bpf.prefabs`, which is what the battle `Plan` uses.

It reports five things.

- A missing parts list. A null save or null `objID` today just gives a NullReferenceException inside `Plan`.
- Fields whose lengths differ from `objID.Length`. I test all eight other arrays with `?.Length != n`, so a null array counts as a mismatch, and I stop there because nothing after that is safe to index.
- Ids below zero, at or past the catalogue's length, or pointing at a null entry.
- The first off-grid cell of each part. I stop checking that part after it, since one off-grid cell already rules the part out and the rest would only repeat the point.
- Cells a part shares with an earlier one, each clashing part named once per part.

The grid is filled exactly as `Neighbors` fills it, with the same rounding, so the check agrees with the later build cell for cell.

To walk the cells I reuse `Cells`, which needs a `Transform`. `Neighbors` creates one temporary GameObject per part. In the check a single pose transform is enough, moved to each saved pose in turn and destroyed with `DestroyImmediate` at the end, as `Neighbors` does with its own.

I considered putting the bounds test straight into `Neighbors` and skipping off-grid cells. That would turn a loud failure into a quietly wrong ship, with parts missing from the neighbour graph. Refusing the save is more honest. The refusal goes into the battle `Plan(save)`, which both `FileToShip` and `AsyncFileToShip` call before `Node`, so nothing is instantiated or spawned when it throws.

The exception is an `ArgumentException` for parameter `save`. Its message starts "ship save cannot be built:" and then lists the problems one per line. For the coroutine, the throw happens on the first step, before any yield. Unity probably logs it and ends the coroutine without ever setting `workingShip`. Whether DMTeamManager's wait on that coroutine copes with it still has to be checked.

I leave `SaveToDisplay` alone on purpose. It plans with `bottle.buildParts` and never touches the grid. Refusing overlapping saves there would blank lobby previews that work today. The preview path keeps its current behaviour, and the garage can call the check itself when it wants to warn.

Refusing overlapping saves in battle is a real behaviour change. Such saves build today, with a corrupted neighbour list. The garage already refuses to place a part on a taken cell, using the same `Cells` and distance test. So saves made in the game should not hit this. Only hand-edited or older text saves could.

For the text side I keep the format exactly as it is. There are nine whitespace-separated fields, blank lines are skipped, extra fields are ignored, and invariant culture is used. I also keep the number styles that `int.Parse` and `float.Parse` accept by default, `NumberStyles.Integer` and `NumberStyles.Float | NumberStyles.AllowThousands`, by passing them to `TryParse`. Text that parses today still parses to the same values.

I remember the 1-based line number of every kept line, counting blank lines too, so the number matches what an editor shows. A line with fewer than nine fields throws a `FormatException` of the form "line 4: 8 fields, 9 expected". A bad field throws a `FormatException` of the form "line 4, field 2: 'abc' is not a number".

Two exception types move. Short lines were `IndexOutOfRangeException`, and out-of-range integers were `OverflowException`. Both become `FormatException`. The short-line check now runs while scanning, so a short line anywhere is reported before any part is filled. Since the method throws either way, callers only see a better message and a uniform type.

Two small helpers fall out of this. One builds a grid with every cell set to -1, which replaces the triple loop in `Neighbors` and is reused by the check. The other is an in-grid test, which replaces the six-term condition in `findSaveNeighbors` with identical meaning: every coordinate at least 0 and below `gridSize`. The comment on `Neighbors` gains a note that the save has been checked, which is now why its unguarded writes are safe.

Take the text line "3 24 24 24 0 0 0 1" as the first line of a file. Today it throws an `IndexOutOfRangeException` from `f[8]`. With the new lines it throws a `FormatException` reading "line 1: 8 fields, 9 expected". "3 24 24 24 0 0 0 1 0" still gives objID 3 at (24, 24, 24), identity rotation, group 0.

Now take a one-part save with id 3 at position (60, 24, 24) whose prefab has no brothers. Today `FileToShip` reaches `Neighbors` and throws an index error on `grid[60, 24, 24]`. With the new lines the check returns "part 0: cell (60, 24, 24) lies off the grid, 0 to 48", and `FileToShip` throws an `ArgumentException` carrying that line before `Node` runs.

Two parts both at (24, 24, 24) give "part 1: cell (24, 24, 24) is already filled by part 0".

Tests should pin down the following.

- A round trip through `SaveToText` and `TextToSave` is unchanged.
- A short line and a non-numeric field give `FormatException` messages with the right line and field numbers, with blank lines counted.
- The check returns nothing for a sound save and returns the exact lines above for the off-grid, overlapping and unknown-id cases.
- `FileToShip` on a broken save throws and leaves `GMData.allAirships` untouched.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Turns ship saves into ships: battle ships, lobby previews and the saves bundled as text.
 /// A save in text is one part per line: objID posx posy posz rotx roty rotz rotw savedWeaponGroup.
+/// CheckSave lists what keeps a save from being built; battle builds refuse a save it finds fault with.
 /// </summary>
 public static class AirshipGenerator
 {
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Builds the ship at once on the server, each part initialised, and adds it to GMData.allAirships.
+    /// Throws an ArgumentException listing CheckSave's problems, before anything is spawned, if there are any.
     /// </summary>
     public static GameObject FileToShip(saveData2 save, Vector3 position, int team, bool ai)
     {
@@ -44,7 +46,8 @@
     /// <summary>
     /// Builds DMTeamManager.DMTM.captainShips[savePosition] one part a frame, replicating it through the commands
     /// RPCs. The ship is tagged "newNode" and kinematic until its parts are placed; then it is handed over as
-    /// DMTeamManager.DMTM.workingShip.
+    /// DMTeamManager.DMTM.workingShip. A save CheckSave finds fault with throws an ArgumentException on the first
+    /// step, before anything is spawned or replicated.
     /// </summary>
     public static IEnumerator AsyncFileToShip(int savePosition, Vector3 position, int team, bool ai)
     {
@@ -71,31 +74,63 @@
         DMTeamManager.DMTM.workingShip = ship;
     }
 
+    // Fields on a text line; any beyond these are ignored.
+    const int fieldCount = 9;
+
+    /// <summary>
+    /// Reads the text form. A line with too few fields or a field that is not a number throws a FormatException
+    /// naming the line (counting from 1, blank lines included) and, for a bad number, the field.
+    /// </summary>
     public static saveData2 TextToSave(byte[] data)
     {
         List<string[]> lines = new List<string[]>();
-        foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
-        {
-            string[] f = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-            if (f.Length > 0)
-                lines.Add(f);
+        List<int> lineNumbers = new List<int>();
+        string[] text = Encoding.UTF8.GetString(data).Split('\n');
+        for (int l = 0; l < text.Length; l++)
+        {
+            string[] f = text[l].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length == 0)
+                continue;
+            if (f.Length < fieldCount)
+                throw new System.FormatException("line " + (l + 1) + ": " + f.Length + " fields, " + fieldCount + " expected");
+            lines.Add(f);
+            lineNumbers.Add(l + 1);
         }
         int n = lines.Count;
         saveData2 save = new saveData2(n);
         for (int i = 0; i < n; i++)
         {
             string[] f = lines[i];
-            save.objID[i] = int.Parse(f[0], CultureInfo.InvariantCulture);
-            save.posx[i] = float.Parse(f[1], CultureInfo.InvariantCulture);
-            save.posy[i] = float.Parse(f[2], CultureInfo.InvariantCulture);
-            save.posz[i] = float.Parse(f[3], CultureInfo.InvariantCulture);
-            save.rotx[i] = float.Parse(f[4], CultureInfo.InvariantCulture);
-            save.roty[i] = float.Parse(f[5], CultureInfo.InvariantCulture);
-            save.rotz[i] = float.Parse(f[6], CultureInfo.InvariantCulture);
-            save.rotw[i] = float.Parse(f[7], CultureInfo.InvariantCulture);
-            save.savedWeaponGroups[i] = int.Parse(f[8], CultureInfo.InvariantCulture);
+            int line = lineNumbers[i];
+            save.objID[i] = ParseInt(f, 0, line);
+            save.posx[i] = ParseFloat(f, 1, line);
+            save.posy[i] = ParseFloat(f, 2, line);
+            save.posz[i] = ParseFloat(f, 3, line);
+            save.rotx[i] = ParseFloat(f, 4, line);
+            save.roty[i] = ParseFloat(f, 5, line);
+            save.rotz[i] = ParseFloat(f, 6, line);
+            save.rotw[i] = ParseFloat(f, 7, line);
+            save.savedWeaponGroups[i] = ParseInt(f, 8, line);
         }
         return save;
+    }
+
+    // The styles int.Parse takes by default.
+    static int ParseInt(string[] f, int field, int line)
+    {
+        int v;
+        if (!int.TryParse(f[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            throw new System.FormatException("line " + line + ", field " + (field + 1) + ": '" + f[field] + "' is not a whole number");
+        return v;
+    }
+
+    // The styles float.Parse takes by default.
+    static float ParseFloat(string[] f, int field, int line)
+    {
+        float v;
+        if (!float.TryParse(f[field], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            throw new System.FormatException("line " + line + ", field " + (field + 1) + ": '" + f[field] + "' is not a number");
+        return v;
     }
 
     // The text form TextToSave reads.
@@ -146,7 +181,7 @@
             {
                 Vector3 c = cell + side;
                 int x = Mathf.RoundToInt(c.x), y = Mathf.RoundToInt(c.y), z = Mathf.RoundToInt(c.z);
-                if (x < 0 || y < 0 || z < 0 || x >= gridSize || y >= gridSize || z >= gridSize)
+                if (!InGrid(x, y, z))
                     continue;
                 int j = grid[x, y, z];
                 if (j >= 0 && j != index && !found.Contains(j))
@@ -163,8 +198,84 @@
             yield return t.TransformDirection(b) + t.position;
     }
 
+    /// <summary>
+    /// What keeps a save from being built, one line per problem, none when it is sound: a missing parts list,
+    /// fields of unequal length, part ids the catalogue lacks (buildPrefabs.bpf.prefabs when none is given), cells
+    /// off the grid and cells two parts fill. Parts count from 0 in save order, as the text lines do.
+    /// </summary>
+    public static List<string> CheckSave(saveData2 save, GameObject[] catalogue = null)
+    {
+        List<string> problems = new List<string>();
+        if (save?.objID == null)
+        {
+            problems.Add("the save has no parts list");
+            return problems;
+        }
+        int n = save.objID.Length;
+        if (save.posx?.Length != n || save.posy?.Length != n || save.posz?.Length != n || save.rotx?.Length != n
+            || save.roty?.Length != n || save.rotz?.Length != n || save.rotw?.Length != n
+            || save.savedWeaponGroups?.Length != n)
+        {
+            problems.Add("the save's fields do not all hold " + n + " parts");
+            return problems;
+        }
+        catalogue = catalogue ?? buildPrefabs.bpf.prefabs;
+        int[,,] grid = EmptyGrid();
+        Transform pose = new GameObject().transform;
+        for (int i = 0; i < n; i++)
+        {
+            int id = save.objID[i];
+            if (id < 0 || id >= catalogue.Length || catalogue[id] == null)
+            {
+                problems.Add("part " + i + ": no part with id " + id);
+                continue;
+            }
+            pose.position = new Vector3(save.posx[i], save.posy[i], save.posz[i]);
+            pose.rotation = new Quaternion(save.rotx[i], save.roty[i], save.rotz[i], save.rotw[i]);
+            List<int> clashes = new List<int>();
+            foreach (Vector3 c in Cells(catalogue[id].GetComponent<cubeProps>(), pose))
+            {
+                int x = Mathf.RoundToInt(c.x), y = Mathf.RoundToInt(c.y), z = Mathf.RoundToInt(c.z);
+                string cell = "cell (" + x + ", " + y + ", " + z + ")";
+                if (!InGrid(x, y, z))
+                {
+                    problems.Add("part " + i + ": " + cell + " lies off the grid, 0 to " + (gridSize - 1));
+                    break;
+                }
+                int j = grid[x, y, z];
+                if (j >= 0 && j != i && !clashes.Contains(j))
+                {
+                    clashes.Add(j);
+                    problems.Add("part " + i + ": " + cell + " is already filled by part " + j);
+                }
+                grid[x, y, z] = i;
+            }
+        }
+        Object.DestroyImmediate(pose.gameObject);
+        return problems;
+    }
+
+    // A grid with every cell empty (-1).
+    static int[,,] EmptyGrid()
+    {
+        int[,,] grid = new int[gridSize, gridSize, gridSize];
+        for (int i = 0; i < gridSize; i++)
+            for (int j = 0; j < gridSize; j++)
+                for (int k = 0; k < gridSize; k++)
+                    grid[i, j, k] = -1;
+        return grid;
+    }
+
+    static bool InGrid(int x, int y, int z)
+    {
+        return x >= 0 && y >= 0 && z >= 0 && x < gridSize && y < gridSize && z < gridSize;
+    }
+
     static Layout Plan(saveData2 save)
     {
+        List<string> problems = CheckSave(save);
+        if (problems.Count > 0)
+            throw new System.ArgumentException("ship save cannot be built:\n" + string.Join("\n", problems.ToArray()), "save");
         Layout plan = Plan(save, buildPrefabs.bpf.prefabs);
         plan.neighbors = Neighbors(save);
         return plan;
@@ -195,15 +306,12 @@
         return plan;
     }
 
-    // Fills the grid as commands.RpcSyncShipTransform does, with a temporary transform at each saved pose.
+    // Fills the grid as commands.RpcSyncShipTransform does, with a temporary transform at each saved pose. The save
+    // has passed CheckSave, so every id is known and every cell lies on the grid, filled by one part.
     static List<int>[] Neighbors(saveData2 save)
     {
         int n = save.objID.Length;
-        int[,,] grid = new int[gridSize, gridSize, gridSize];
-        for (int i = 0; i < gridSize; i++)
-            for (int j = 0; j < gridSize; j++)
-                for (int k = 0; k < gridSize; k++)
-                    grid[i, j, k] = -1;
+        int[,,] grid = EmptyGrid();
         shipPart[] battleParts = new shipPart[n];
         Transform[] poses = new Transform[n];
         for (int i = 0; i < n; i++)
